The heat chart page loses track of the chosen producers and storages when the data changes while the page is open. If a series stops being available, a chosen series after it can drop out of the chart, or one the user has cleared can appear instead. A series that only becomes available later stays switched off, although everything starts selected on a first visit. The choice should stay with the series the user picked, survive a series that is missing for a while, and include series offered for the first time. Stored settings must keep working.

The page keeps its producer and storage choice in _erzeuger and _speicher, and both are lists of integers. Each integer is a position in the list that Vorhandene returns, which holds only the available series. The comment on Vorhandene already says that positions shift when availability changes. OnParametersSet returns at once when _erstBelegt is true, so nothing corrects the positions after the first data has arrived. A position is therefore only correct for the data it was made from, but it is reused for all later data.

A small example shows the effect. The available producers are GESAMT, A and B, and the user clears A, so _erzeuger holds [0, 2] and GewaehlteErzeuger gives GESAMT and B. New parameters then arrive in which A is not available, and the filtered list becomes GESAMT and B. Position 0 still means GESAMT, but position 2 is out of range, and Schluessel drops it. GewaehlteErzeuger now gives only GESAMT, and B is gone although the user never touched it.

The opposite error is also possible. With the same three producers the user clears B, so _erzeuger holds [0, 1]. When A becomes unavailable, position 1 points to B, and GewaehlteErzeuger gives GESAMT and B. The page shows the very series that the user switched off. Merken runs after the next change on the page, so the wrong choice probably ends up in the remembered state as well.

There is a related gap for series that arrive late. The first fill runs as soon as either a producer or a storage is available. If only producers are there, _speicher becomes Alle(0), which is an empty list, and the early return prevents any later fill. Storages that arrive with the next parameters are listed but not selected, although the same data in one step would have selected them all.

The cause is that a position has no identity of its own, whereas each Ganglinienreihe has a Schluessel. I therefore make both fields lists of keys and compute positions only where a control needs them. The choice then no longer depends on which other series happen to be available. Positions remain in use at the borders, because Mehrfachauswahl takes and returns positions and _stand.Auswahl returns them too.

One alternative is to keep positions and translate them whenever the available series change. That needs a copy of the previous filtered list, and it still has no place for a chosen series that is missing for the moment, because such a series has no position. Another alternative is to clear _erstBelegt on every change and restore from _stand. That would let the stored state override the page, and I would have to rely on how Auswahl treats series that were absent when the state was written. Holding keys in the page is simpler and covers the temporary absence directly.

Three small conversions are enough. Plaetze turns keys into positions in the order of the choice and skips keys without an available series. Verfuegbare combines Plaetze with the existing Schluessel, so GewaehlteErzeuger and GewaehlteSpeicher still return only available keys in the order of the choice. Uebernommen goes the other way for a choice made by position. It also carries over the previous keys that have no series in the current list, because the user could neither see nor clear them there.

With these conversions the first example gives a different result. _erzeuger holds the keys GESAMT and B, and after A disappears GewaehlteErzeuger still gives both. In the second example _erzeuger holds GESAMT and A, so the page shows only GESAMT while A is missing, and B stays off. When A returns, it is chosen again without any action, even if the user has changed another producer in the meantime.

For late series the page has to tell a new series from one that the user has cleared. I keep the set _angeboten with every key that has been available since the component was created. NeuAngebotene adds the keys of the current list to this set and returns those that were not in it yet. A cleared series is already in the set, so it stays cleared when it disappears and comes back. A series that is really new is appended to the choice, which matches the first fill where everything is selected.

The same result also serves the first fill. Before _erstBelegt is set, every earlier call had no available series, so the new keys are exactly all available keys. That makes Alle unnecessary, and the branch without stored state can take the new keys as they are. The branch with stored state still asks _stand.Auswahl with the same arguments and only converts the returned positions to keys. The channel, the flags and the calls to Merken in both branches stay as they are.

After the first fill, OnParametersSet calls Merken only if at least one key is new. An ordinary parent render with the same series therefore writes nothing to the state, as today. A series that merely disappears causes no write either. The stored keys do not need a new format, because the public properties still deliver plain keys.

In Blattschalter every producer and storage switch currently captures a position and tests it against the live field. I capture the filtered list once for each group, so the switch can look up its key through that list. The toggle still goes through MitPlatz, which keeps whatever order that method produces, and Uebernommen converts the result back to keys. Because the list is captured together with the position, a switch built before a data change still acts on the series it names.

Two limits remain. A series that is appended later, or carried over while missing, stands at the end of the choice, so the order of the requested series can differ from the order of the data. Order already follows the choice today, and whether the chart depends on it still has to be checked. In addition, if storages arrive after a restored state has been applied with producers only, they start selected, even if they were cleared in an earlier visit. The code also assumes that a key identifies one series across producers and storages.

Tests should render the component with a fresh Ganglinienstand as Gedaechtnis, as SimulationReihenTests already does, and then set new Daten. They should pin down both examples above, the return of a missing series in its chosen and in its cleared state, and storages that arrive in a second step. One more case should toggle B while A is missing and check that A is still chosen after it returns. A restored state with unchanged availability should give the same GewaehlteErzeuger as before. SimulationErgebnisSeite only opens the component, and since no parameter changes, it needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Renders the heat chart page as a Blazor component with two views, coverage of heat demand and
  * energy supply, each shown as a year curve or by month. The page state covers the demand channel,
- * year or month, the shown view, the chosen producer and storage positions, and the sorted,
+ * year or month, the shown view, the keys of the chosen producers and storages, and the sorted,
  * surplus and demand-line flags. It also holds the band selection and the supply series that are
  * switched off. Every change goes through Merken into a Ganglinienstand, taken from Gedaechtnis or
  * the registry entry "WAERMEGANG". OnInitialized restores the view flags first, and
@@ -67,17 +67,25 @@
     /// </summary>
     private string _anzeige = "DECKUNG";
     /// <summary>
-    /// Positions in the filtered list of available producers, not indexes into Daten.Erzeuger;
-    /// Schluessel turns them into keys.
-    /// </summary>
-    private IReadOnlyList<int> _erzeuger = Array.Empty<int>();
-    private IReadOnlyList<int> _speicher = Array.Empty<int>();
+    /// Keys of the chosen producers in the order of the choice. A key stays here while its series
+    /// is not available, so the choice applies again when the series returns.
+    /// </summary>
+    private IReadOnlyList<string> _erzeuger = Array.Empty<string>();
+    /// <summary>
+    /// Keys of the chosen storages, kept in the same way as _erzeuger.
+    /// </summary>
+    private IReadOnlyList<string> _speicher = Array.Empty<string>();
+    /// <summary>
+    /// Keys of all producers and storages that have been available since the component was created.
+    /// It tells a new series from one that the user has cleared.
+    /// </summary>
+    private readonly HashSet<string> _angeboten = new();
     private bool _sortiert;
     private bool _ueberschuss;
     private bool _bedarfslinie;
     /// <summary>
     /// Set the first time parameters bring at least one available series; after that
-    /// OnParametersSet no longer touches the selections.
+    /// OnParametersSet only adds series that are available for the first time.
     /// </summary>
     private bool _erstBelegt;
     /// <summary>
@@ -94,12 +102,12 @@
     public int Bedarfsart => _bedarfsart ?? -1;
 
     /// <summary>
-    /// Example: available keys [GESAMT, A, B] and _erzeuger [0, 2, 5] give [GESAMT, B]; position 5
-    /// is out of range and dropped.
-    /// </summary>
-    public IReadOnlyList<string> GewaehlteErzeuger => Schluessel(Vorhandene(Daten.Erzeuger), _erzeuger);
-
-    public IReadOnlyList<string> GewaehlteSpeicher => Schluessel(Vorhandene(Daten.Speicher), _speicher);
+    /// Example: available keys [GESAMT, B] and _erzeuger [GESAMT, A, B] give [GESAMT, B]; A is
+    /// left out until its series is available again.
+    /// </summary>
+    public IReadOnlyList<string> GewaehlteErzeuger => Verfuegbare(Vorhandene(Daten.Erzeuger), _erzeuger);
+
+    public IReadOnlyList<string> GewaehlteSpeicher => Verfuegbare(Vorhandene(Daten.Speicher), _speicher);
 
     public bool Bedarfslinie => _bedarfslinie;
 
@@ -210,10 +218,10 @@
             builder.AddComponentParameter(35, "AbsatzNach", AbsatzNach);
             builder.AddComponentParameter(36, "Nachsatz",
                 (RenderFragment<int>)(id => Bandnachsatz(Vorhandene(Daten.Erzeuger), id)));
-            builder.AddComponentParameter(37, "Gewaehlt", _erzeuger);
+            builder.AddComponentParameter(37, "Gewaehlt", Plaetze(Vorhandene(Daten.Erzeuger), _erzeuger));
             builder.AddComponentParameter(38, "GewaehltChanged", EventCallback.Factory.Create<IReadOnlyList<int>>(this, w =>
             {
-                _erzeuger = w;
+                _erzeuger = Uebernommen(Vorhandene(Daten.Erzeuger), _erzeuger, w);
                 Merken();
             }));
             builder.CloseComponent();
@@ -228,10 +236,10 @@
                 builder.AddComponentParameter(42, "Eintraege", Eintraege(Vorhandene(Daten.Speicher)));
                 builder.AddComponentParameter(43, "Nachsatz",
                     (RenderFragment<int>)(id => Bandnachsatz(Vorhandene(Daten.Speicher), id)));
-                builder.AddComponentParameter(44, "Gewaehlt", _speicher);
+                builder.AddComponentParameter(44, "Gewaehlt", Plaetze(Vorhandene(Daten.Speicher), _speicher));
                 builder.AddComponentParameter(45, "GewaehltChanged", EventCallback.Factory.Create<IReadOnlyList<int>>(this, w =>
                 {
-                    _speicher = w;
+                    _speicher = Uebernommen(Vorhandene(Daten.Speicher), _speicher, w);
                     Merken();
                 }));
                 builder.CloseComponent();
@@ -306,21 +314,27 @@
     }
 
     /// <summary>
-    /// Runs its body once, on the first parameter set that has an available producer or storage.
+    /// The first parameter set that has an available producer or storage fills the selections.
     /// Empty data returns without setting _erstBelegt, so a later call tries again. Stored state
     /// restores the selections; without it, everything is selected and the demand line is turned
-    /// on. Both branches call Merken so the state holds the resolved selection.
+    /// on. Later calls only select series that are available for the first time. Merken runs
+    /// whenever the selections were set here, so the state holds the resolved selection.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (_erstBelegt)
-        {
-            return;
-        }
         List<Ganglinienreihe> erzeuger = Vorhandene(Daten.Erzeuger);
         List<Ganglinienreihe> speicher = Vorhandene(Daten.Speicher);
-        if (erzeuger.Count == 0 && speicher.Count == 0)
-        {
+        IReadOnlyList<string> neueErzeuger = NeuAngebotene(erzeuger);
+        IReadOnlyList<string> neueSpeicher = NeuAngebotene(speicher);
+        if (neueErzeuger.Count == 0 && neueSpeicher.Count == 0)
+        {
+            return;
+        }
+        if (_erstBelegt)
+        {
+            _erzeuger = _erzeuger.Concat(neueErzeuger).ToList();
+            _speicher = _speicher.Concat(neueSpeicher).ToList();
+            Merken();
             return;
         }
         _erstBelegt = true;
@@ -329,34 +343,38 @@
             _bedarfsart = _stand.Bedarfsart;
             _sortiert = _stand.Sortiert;
             _bedarfslinie = _stand.Bedarfslinie;
-            // Maps the stored keys to positions within the current available keys; the predicate
-            // accepts every key.
-            _erzeuger = _stand.Auswahl(erzeuger.Select(r => r.Schluessel).ToList(), _ => true);
-            _speicher = _stand.Auswahl(speicher.Select(r => r.Schluessel).ToList(), _ => true);
+            // Auswahl maps the stored keys to positions within the current available keys, and
+            // Schluessel turns these back into keys; the predicate accepts every key.
+            _erzeuger = Schluessel(erzeuger, _stand.Auswahl(erzeuger.Select(r => r.Schluessel).ToList(), _ => true));
+            _speicher = Schluessel(speicher, _stand.Auswahl(speicher.Select(r => r.Schluessel).ToList(), _ => true));
             // The surplus flag is stored as the pseudo-series "UEBERSCHUSS" in the series list,
             // the same way Merken writes it.
             _ueberschuss = _stand.Reihen.Contains("UEBERSCHUSS");
             Merken();
             return;
         }
-        _erzeuger = Alle(erzeuger.Count);
-        _speicher = Alle(speicher.Count);
+        // Nothing was available before this call, so the new keys are all available keys.
+        _erzeuger = neueErzeuger;
+        _speicher = neueSpeicher;
         _bedarfslinie = true;
         Merken();
     }
 
     /// <summary>
-    /// Returns the positions 0 to anzahl-1, for example 3 gives [0, 1, 2] and 0 gives an empty
-    /// list.
-    /// </summary>
-    private static IReadOnlyList<int> Alle(int anzahl)
-    {
-        var liste = new List<int>(anzahl);
-        for (var i = 0; i < anzahl; i++)
-        {
-            liste.Add(i);
-        }
-        return liste;
+    /// Returns the keys of reihen that were never available before and notes them in _angeboten;
+    /// a second call with the same series gives an empty list.
+    /// </summary>
+    private IReadOnlyList<string> NeuAngebotene(IReadOnlyList<Ganglinienreihe> reihen)
+    {
+        var neue = new List<string>();
+        foreach (Ganglinienreihe reihe in reihen)
+        {
+            if (_angeboten.Add(reihe.Schluessel))
+            {
+                neue.Add(reihe.Schluessel);
+            }
+        }
+        return neue;
     }
 
     /// <summary>
@@ -404,8 +422,9 @@
     }
 
     /// <summary>
-    /// Keeps the order of the input and drops series that are not available. All stored positions
-    /// refer to this filtered list, so positions shift when availability changes.
+    /// Keeps the order of the input and drops series that are not available. Positions in the
+    /// selection lists refer to this filtered list and shift when availability changes, which is
+    /// why the page keeps keys.
     /// </summary>
     private static List<Ganglinienreihe> Vorhandene(IReadOnlyList<Ganglinienreihe> alle)
     {
@@ -444,8 +463,52 @@
     };
 
     /// <summary>
-    /// Each position equals the list index, which is the same value kept in _erzeuger and
-    /// _speicher.
+    /// Positions of the chosen keys within reihen, in the order of gewaehlt; a key without a
+    /// series in reihen gives no position.
+    /// </summary>
+    private static IReadOnlyList<int> Plaetze(
+        List<Ganglinienreihe> reihen, IReadOnlyList<string> gewaehlt)
+    {
+        var ergebnis = new List<int>();
+        foreach (string schluessel in gewaehlt)
+        {
+            int platz = reihen.FindIndex(r => r.Schluessel == schluessel);
+            if (platz >= 0)
+            {
+                ergebnis.Add(platz);
+            }
+        }
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// The chosen keys that have a series in reihen, in the order of gewaehlt.
+    /// </summary>
+    private static IReadOnlyList<string> Verfuegbare(
+        List<Ganglinienreihe> reihen, IReadOnlyList<string> gewaehlt) =>
+        Schluessel(reihen, Plaetze(reihen, gewaehlt));
+
+    /// <summary>
+    /// Keys for a choice made by position. Keys of bisher without a series in reihen could not be
+    /// cleared in the list, so they are carried over at the end.
+    /// </summary>
+    private static IReadOnlyList<string> Uebernommen(
+        List<Ganglinienreihe> reihen, IReadOnlyList<string> bisher, IReadOnlyList<int> plaetze)
+    {
+        var ergebnis = new List<string>(Schluessel(reihen, plaetze));
+        foreach (string schluessel in bisher)
+        {
+            if (!reihen.Exists(r => r.Schluessel == schluessel))
+            {
+                ergebnis.Add(schluessel);
+            }
+        }
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Each position equals the list index, which is the value that Plaetze returns and
+    /// Uebernommen takes.
     /// </summary>
     private static IReadOnlyList<(int Platz, string Bezeichnung)> Eintraege(
         IReadOnlyList<Ganglinienreihe> reihen)
@@ -757,17 +820,27 @@
                 _bedarfslinie = w;
                 Merken();
             }));
-        foreach ((int platz, string text) in Eintraege(Vorhandene(Daten.Erzeuger)))
-        {
-            // Toggles this position within the available producers and stores the result; the
-            // storage loop below does the same for _speicher.
-            liste.Add(Umschalter(text, () => _erzeuger.Contains(platz),
-                an => { _erzeuger = MitPlatz(_erzeuger, platz, an); Merken(); }));
-        }
-        foreach ((int platz, string text) in Eintraege(Vorhandene(Daten.Speicher)))
-        {
-            liste.Add(Umschalter(text, () => _speicher.Contains(platz),
-                an => { _speicher = MitPlatz(_speicher, platz, an); Merken(); }));
+        List<Ganglinienreihe> erzeuger = Vorhandene(Daten.Erzeuger);
+        foreach ((int platz, string text) in Eintraege(erzeuger))
+        {
+            // The switch captures the list together with the position, so it keeps acting on the
+            // same series; the storage loop below does the same for _speicher.
+            liste.Add(Umschalter(text, () => _erzeuger.Contains(erzeuger[platz].Schluessel),
+                an =>
+                {
+                    _erzeuger = Uebernommen(erzeuger, _erzeuger, MitPlatz(Plaetze(erzeuger, _erzeuger), platz, an));
+                    Merken();
+                }));
+        }
+        List<Ganglinienreihe> speicher = Vorhandene(Daten.Speicher);
+        foreach ((int platz, string text) in Eintraege(speicher))
+        {
+            liste.Add(Umschalter(text, () => _speicher.Contains(speicher[platz].Schluessel),
+                an =>
+                {
+                    _speicher = Uebernommen(speicher, _speicher, MitPlatz(Plaetze(speicher, _speicher), platz, an));
+                    Merken();
+                }));
         }
         liste.AddRange(Bezugsschalter());
         liste.AddRange(Bandumschalter(_baender));
